Every attack uses the same 1.5 x 1.5 hitbox, so the slow, two-hit heavy swing reaches no farther than the quick light jab. The heavy attack should cover a wider area to reward its longer wind-up. Light and shock attacks should keep their current reach.

BuildAttack makes one trigger box on the attack child, 1.5 by 1.5, and turns it off. Three clips then switch it on and off at set times. The light and shock clips run 0.4 s with the box live from 0.05 to 0.3. The heavy clip runs 0.8 s and goes live twice, from 0.05 to 0.3 and from 0.5 to 0.7. Apart from clip timing, the only thing that tells the attacks apart is the AttackType set in the switch actions. Both light and heavy use the same damage action, so the heavy swing hits exactly the same area as the light one.

I want the switch action to set the hitbox size as well as the type, just before it enables the box. This follows the rule the comment already states: everything the hit needs is in place before the box goes live. A second collider for the heavy attack would also work, but then AttackController and whatever reads the attack child would have to deal with two triggers. One box whose size changes per swing keeps the collider setup as it is. I take the normal size from hitbox.size right after Make.Trigger creates it, which is probably the 1.5 by 1.5 it was given. The heavy size is that times 1.5, so the base size stays in one place.

The size must be reset, not only enlarged. So the damage and shock actions set the normal size too. Otherwise a light or shock attack after a heavy one would inherit the wide box. The off action can leave the size alone, because a disabled box hits nothing. If a heavy clip is cut off part way, the next switch action resets the size anyway. The heavy clip needs its own action in both live windows. The light and shock clips keep their timings.

For example, today a heavy swing at 0.05 s enables a 1.5 x 1.5 box, the same as a light one. After the change it enables a 2.25 x 2.25 box at 0.05 s and again at 0.5 s. A light attack straight after it goes back to 1.5 x 1.5. A test should check the box size in both heavy windows, and that the size after a heavy-then-light sequence matches the original.

@@ -82,6 +82,9 @@
         attack = Make.Obj("Attack", player.transform, active: false);
         var hitbox = Make.Trigger<BoxCollider2D>(attack, 1.5f, 1.5f);
         hitbox.enabled = false;
+        // Light and shock swings use the box as made; the heavy swing reaches half again as far.
+        Vector2 normalSize = hitbox.size;
+        Vector2 heavySize = normalSize * 1.5f;
         attackBars = Make.Obj("AttackBars", hud, active: false);
         attackController = Make.Add<AttackController>(attack, ("animator", animator),
             ("lightCooldownProgressBar", Make.Image("LightCooldown", attackBars.transform)),
@@ -89,23 +92,31 @@
             ("shockCooldownProgressBar", Make.Image("ShockCooldown", attackBars.transform)),
             ("spriteRenderer", player.GetComponent<SpriteRenderer>()));
 
-        // Each switch sets Type before enabling the hitbox, so the type is already in place when
-        // the hitbox goes live.
+        // Each switch sets Type and the hitbox size before enabling the hitbox, so both are
+        // already in place when the hitbox goes live.
         System.Action damage = () =>
         {
             attackController.Type = AttackType.Damage;
+            hitbox.size = normalSize;
+            hitbox.enabled = true;
+        };
+        System.Action heavy = () =>
+        {
+            attackController.Type = AttackType.Damage;
+            hitbox.size = heavySize;
             hitbox.enabled = true;
         };
         System.Action shock = () =>
         {
             attackController.Type = AttackType.Shock;
+            hitbox.size = normalSize;
             hitbox.enabled = true;
         };
         System.Action off = () => hitbox.enabled = false;
         // A 0.4 s clip in which the hitbox is live from 0.05 to 0.3, 0.25 s in all.
         animator.AddClip("IsLightAttack", "AttackLightIdle", 0.4f, (0.05f, damage), (0.3f, off));
-        // The heavy swing lands twice.
-        animator.AddClip("IsHeavyAttack", "AttackHeavyIdle", 0.8f, (0.05f, damage), (0.3f, off), (0.5f, damage), (0.7f, off));
+        // The heavy swing lands twice, each time with the wider box.
+        animator.AddClip("IsHeavyAttack", "AttackHeavyIdle", 0.8f, (0.05f, heavy), (0.3f, off), (0.5f, heavy), (0.7f, off));
         // Same timing as the light clip, but the type is set to Shock.
         animator.AddClip("IsShockAttack", "AttackShockIdle", 0.4f, (0.05f, shock), (0.3f, off));
     }
